When an update arrives for a tracked aircraft that is paused in the simulator, its pause deadline is pushed a fixed ten uptime units past now. This holds for the main, B350, C208 and fuel updates alike. The ten is hard-coded separately in each of the four update paths. It cannot be changed for links where paused updates arrive less often, and the copies can drift apart. The hold time should be one setting shared by all four paths. It should stay at ten unless changed, and a zero or negative value must never put the deadline at or before now.

Each of the four UpdateAircraft overloads starts the same way. It finds the entry by playerId and simObjectId, and then, if current.isSimPaused is set, assigns current.pausedTime = timer.uptime + 10. The comment on the main overload explains the intent: while paused updates keep arriving, the deadline keeps sliding forward. The catch is the literal. The same ten is typed out four times, and nothing outside these methods can change it. Some other part of the program probably compares pausedTime against the uptime to decide when a paused aircraft has gone quiet. The ten therefore acts as a timeout, and it is a timeout nobody can tune.

I want one shared hold time for all four paths, with ten as the default, so existing behaviour stays the same. I will make it a public int property backed by a field initialised to 10. I pick int because of the arithmetic. The expression today is timer.uptime plus an int literal. Unless uptime is an unsigned type, adding an int field behaves exactly as adding the literal did. For those types it introduces no new conversion, and it cannot turn an integral pausedTime into a double that no longer compiles.

The setter clamps anything below one up to one. With a hold of zero the deadline would equal now. With a negative hold it would land in the past. In both cases a paused aircraft would probably be treated as expired at once, even though updates are still coming in. Raising a value to one keeps the sliding deadline meaningful, and it is more forgiving than throwing from a setter that a settings screen might feed directly.

The code already suggests another approach: keep the three-line if block in every overload and only swap the literal for the field. That removes the magic number, but it leaves four copies of the same test-and-assign, and they could drift again. A small private helper that takes the SimAircraft, checks isSimPaused and writes the deadline puts the rule in one place. Each overload then calls it right after Find succeeds, at the same point and before GetOrCreateSimObjectFromAircraftList, so the order of effects does not change. The helper still writes to the list entry, current, just as the inline code did, not to the resolved sim object.

The comment on the main overload says "ten uptime units", and that would become false as soon as the hold is set to anything else. I will rewrite it to point at the shared hold time and mention that it defaults to ten. The other three overloads have no comment on this block, so nothing else needs mending. Callers see no difference in signatures or return values. Every overload still returns current, or null when nothing matches, and the hideAircraft gate and everything after it stay as they are.

Some examples, with uptime at 100 and the aircraft paused. Today each overload sets pausedTime to 110. With the new code and the property untouched, it is still 110. Setting the hold to 30 gives 130 from every overload, whether the update is main, B350, C208 or fuel. Setting it to 0 or to -5 is clamped to 1 and gives 101. An aircraft that is not paused keeps its pausedTime as it was in every case, as it does now.

The field may be written from a UI thread while updates are handled elsewhere, so I considered concurrency. A single int write is atomic. The worst case is that one update uses the old hold while the next uses the new one, and that is harmless because the next paused update corrects the deadline anyway.

A test should check three things. First, a paused aircraft gets uptime plus ten by default. Second, after the hold is changed, all four overloads apply the same new value. Third, a zero or negative assignment reads back as one and yields uptime plus one. A fourth check should confirm that an unpaused aircraft and an unknown player/object pair leave pausedTime untouched, and that the unknown pair still returns null.

@@ -15,6 +15,27 @@
 namespace JoinFS {
     public partial class NetworkManager {
         /// <summary>
+        /// How many uptime units past now the pause deadline of a paused aircraft is pushed each
+        /// time an update arrives for it. Defaults to ten. Values below one are raised to one so
+        /// the deadline never lands at or before now.
+        /// </summary>
+        public int PausedHoldTime {
+            get { return pausedHoldTime; }
+            set { pausedHoldTime = value < 1 ? 1 : value; }
+        }
+        int pausedHoldTime = 10;
+
+        /// <summary>
+        /// Shared by every UpdateAircraft overload: moves pausedTime of a paused aircraft to
+        /// PausedHoldTime uptime units past now. An aircraft that is not paused is left alone.
+        /// </summary>
+        void ExtendPausedTime(SimAircraft aircraft) {
+            if (aircraft.isSimPaused) {
+                aircraft.pausedTime = timer.uptime + pausedHoldTime;
+            }
+        }
+
+        /// <summary>
         /// Main overload: copies lights, controls and weather from update into the aircraft's
         /// variables or into SimConnect data blocks. Callers can test the result for null to learn
         /// whether the player/object pair was known. When the pair is unknown, no state is touched.
@@ -25,12 +46,10 @@
             // entry into null. If several entries match, Find returns the first one.
             var current = aircraftList.Find(o => o.playerId == playerId && o.simObjectId == simObjectId && o is SimAircraft) as SimAircraft;
             if (current != null) {
-                // While the aircraft is paused, each incoming update moves pausedTime to ten
-                // uptime units past now. The deadline keeps sliding forward for as long as paused
-                // updates keep arriving.
-                if (current.isSimPaused) {
-                    current.pausedTime = timer.uptime + 10;
-                }
+                // While the aircraft is paused, each incoming update moves pausedTime to
+                // PausedHoldTime uptime units past now (ten unless changed). The deadline keeps
+                // sliding forward for as long as paused updates keep arriving.
+                ExtendPausedTime(current);
 
                 // Every later write goes to this resolved object rather than to the list entry.
                 // The method still returns the list entry in current.
@@ -157,9 +176,7 @@
         public SimAircraft UpdateAircraft(ushort playerId, uint simObjectId, int acftType, ref SimUpdateMainB350 update, bool doFastUpdate, bool doSlowUpdate, bool wx) {
             var current = aircraftList.Find(o => o.playerId == playerId && o.simObjectId == simObjectId && o is SimAircraft) as SimAircraft;
             if (current != null) {
-                if (current.isSimPaused) {
-                    current.pausedTime = timer.uptime + 10;
-                }
+                ExtendPausedTime(current);
 
                 var sim = GetOrCreateSimObjectFromAircraftList(current) as SimAircraft;
 
@@ -269,9 +286,7 @@
         public SimAircraft UpdateAircraft(ushort playerId, uint simObjectId, int acftType, ref SimUpdateMainC208 update, bool doFastUpdate, bool doSlowUpdate, bool wx) {
             var current = aircraftList.Find(o => o.playerId == playerId && o.simObjectId == simObjectId && o is SimAircraft) as SimAircraft;
             if (current != null) {
-                if (current.isSimPaused) {
-                    current.pausedTime = timer.uptime + 10;
-                }
+                ExtendPausedTime(current);
 
                 var sim = GetOrCreateSimObjectFromAircraftList(current) as SimAircraft;
 
@@ -370,9 +385,7 @@
         public SimAircraft UpdateAircraft(ushort playerId, uint simObjectId, ref SimUpdateFuel fuel, bool doFastUpdate) {
             var current = aircraftList.Find(o => o.playerId == playerId && o.simObjectId == simObjectId && o is SimAircraft) as SimAircraft;
             if (current != null) {
-                if (current.isSimPaused) {
-                    current.pausedTime = timer.uptime + 10;
-                }
+                ExtendPausedTime(current);
 
                 var sim = GetOrCreateSimObjectFromAircraftList(current) as SimAircraft;
 
